Reading a stored measurement back into a result offers only all files or no files. A screen that needs one preview image must also take every other stored file, or go without the preview. Callers of the converters should be able to name the result properties whose files they want, including properties inside container objects, both for a fresh result and for one they supply. Unnamed file properties keep their current value, and an empty selection reads no files. A name matching no stored property should fail with an ArgumentException, before a supplied result is touched. Existing calls must behave as today.

The read side treats files as a single switch. PopulateResultFromMeasurementComponents takes includeFiles with a default of true, and that one bool travels unchanged into PopulatePropertiesFromComponents, into PopulateDbContainerProperties, and from there down to SetPropertyValueFromComponent for each matched component. Nowhere on that path does anyone ask which property the file is for, although the property is known by the time the value is set.

The two existing conversions reflect this. The one that builds a fresh result forwards the caller's includeFiles, and the one that fills a supplied instance passes includeFiles: true outright, so there the caller has no say at all. A result type with a small image and several large files therefore costs the same to read whether the caller wants the image or everything, and the only cheaper option drops the image too.

Take a result with two file properties, Preview holding the bytes 1, 2, 3 and Surface holding a large plot. Today includeFiles true fills both and includeFiles false fills neither. There is no argument that yields Preview filled and Surface left alone. With a selection containing just "Preview", I want Preview to come back as 1, 2, 3 and Surface to keep whatever the constructor gave it, while ordinary values are read as usual.

The natural place for the decision is the call to SetPropertyValueFromComponent inside PopulatePropertiesFromComponents, because the matched PropertyInfo is in hand there. If the internal methods carry a Func from PropertyInfo to bool instead of a bool, that call can pass includeFile(property) and the method below it keeps its bool parameter. It does not need to learn about selections, and its handling of the different component types stays exactly where it is.

The existing public method then becomes a thin front. It keeps its name, parameter order and defaults, and hands on a function that answers includeFiles for every property. For both true and false that gives the same bool to every call as now, so existing callers get the same result. The work itself moves into a private core that both the old and the new entry points share, so migration and the two population passes cannot drift apart.

I consider selecting by DbLocationId, since that is what components are matched on. It is the storage identifier, though, and a caller who holds a result type thinks in property names and can write nameof for them. Names also survive a change of the stored identifier. The price is that two containers may each have a property of the same name, in which case the name selects both. That is acceptable for an option that decides what to load, and I would say so in the comment.

Handing the predicate itself to callers is the other candidate. It is more flexible, but a predicate that never answers true looks exactly like a measurement with no files stored. A list of names can be checked. If someone asks for "Previw", the sensible outcome is an ArgumentException that lists Previw, not a null image that sends them looking through the database.

The check has to accept what the read can really fill. That is the result's own mapped properties plus the mapped properties of its container objects. PopulateDbContainerProperties uses the runtime type of a container that already has a value and falls back to creating one from the declared type, so the check follows the same rule: the type of the existing value if there is one, otherwise the declared property type. For a supplied result whose container holds a derived instance, names that exist only on the derived type are then accepted.

I do not restrict the names to properties of particular file types. The component decides whether something is a file, and a file may well be read into a property of some other type. Naming a property that is stored as a plain value is therefore allowed and changes nothing, because plain values are read regardless of the selection. An empty collection makes the function answer false everywhere, which is the same as includeFiles false.

The order of work matters for the supplied instance. The check runs before the meta pass, so a misspelt name throws while the caller's object is still as it was. For the fresh result the order is less visible, but I keep it the same. After that, each new method mirrors its existing sibling: the fresh one runs both passes and returns null if either fails, and the filling one ignores both outcomes.

The filling form also gives a reasonable way to load in steps. A caller can read a result with only "Preview", and later fill the same instance with "Surface". Preview is not selected the second time, so its three bytes stay. The stored values and metadata are written again in that second call, so local changes to those are overwritten, just as the present filling conversion does.

On naming, I avoid adding more overloads of ConvertToResult. The third argument there is already either a bool or a result instance, and another reference type in that position would make a literal null ambiguous. A separate name keeps every present call resolving as it does now. The new methods are virtual like their neighbours, so a converter with work of its own can extend them.

That leads to one thing to check. Three device converters derive from this base class, and any of them that overrides the existing conversion will probably want the same extra work in the new one, since the new methods do not route through the old virtual ones. Callers that hold a converter only through a shared interface would also need that interface to grow before they can use the option; I leave that out, as it would oblige every implementer to follow. The comment above PopulateResultFromMeasurementComponents says the base class always calls that method, so it needs a line naming the exception.

Tests should pin down a result with two file properties and one plain value: selecting one file fills that file and the value and leaves the other file property at its initial content. Further cases are a file inside a container object, an empty selection compared with includeFiles false, and a second fill that leaves an earlier file in place. An unknown name should throw with that name in the message and leave a supplied instance untouched. A final pair should confirm that includeFiles true and false still give all files and none.

@@ -62,6 +62,24 @@
     }
 
     /// <summary>
+    /// Builds a fresh result but reads stored files only into the properties named in
+    /// filePropertyNames; every other file property keeps what the constructor gave it, and an
+    /// empty collection reads no files. As above, a failure in either pass returns null.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no stored property of the result.</exception>
+    public virtual TResult ConvertToResultWithFiles(
+        MeasurementMeta meta,
+        MeasurementComponent component,
+        IReadOnlyCollection<string> filePropertyNames)
+    {
+        var result = new TResult();
+        var includeFile = CreateFileFilter(result, filePropertyNames);
+        var success = PopulateResultFromMeasurementMeta(meta, result);
+        success &= PopulateResultCore(component, result, includingMeta: false, includeFile: includeFile);
+        return success ? result : null;
+    }
+
+    /// <summary>
     /// Fills a caller-supplied instance instead, ignores both success flags, always includes files,
     /// and leaves metadata-flagged properties to the meta pass because includingMeta keeps its
     /// default of false.
@@ -70,6 +88,58 @@
     {
         PopulateResultFromMeasurementMeta(meta, resultIn);
         PopulateResultFromMeasurementComponents(component, resultIn, includeFiles: true);
+    }
+
+    /// <summary>
+    /// Fills a caller-supplied instance and ignores both success flags, but reads stored files only
+    /// into the named properties. Files that are not named keep their current value, so further
+    /// files can be read into the same instance later.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no stored property of the result.</exception>
+    public virtual void ConvertToResultWithFiles(
+        MeasurementMeta meta,
+        MeasurementComponent component,
+        TResult resultIn,
+        IReadOnlyCollection<string> filePropertyNames)
+    {
+        // The names are checked first, so a wrong one leaves resultIn untouched.
+        var includeFile = CreateFileFilter(resultIn, filePropertyNames);
+        PopulateResultFromMeasurementMeta(meta, resultIn);
+        PopulateResultCore(component, resultIn, includingMeta: false, includeFile: includeFile);
+    }
+
+    /// <summary>
+    /// Turns property names into the check that the component passes use for files. A name selects
+    /// every property that has it, on the result itself and in its container objects. Naming a
+    /// property that is stored as a plain value is allowed and has no effect.
+    /// </summary>
+    Func<PropertyInfo, bool> CreateFileFilter(TResult result, IReadOnlyCollection<string> filePropertyNames)
+    {
+        var properties = result.GetType().GetProperties();
+
+        // A container that already holds a value is searched by its runtime type, because that is
+        // the type the container pass fills.
+        var containedProperties = properties
+            .Where(p => _metadata.TryGetDbContainerName(p, out _))
+            .SelectMany(p => (p.GetValue(result)?.GetType() ?? p.PropertyType).GetProperties());
+
+        var storedNames = properties
+            .Concat(containedProperties)
+            .Where(p => _metadata.TryGetDbInfo(p, out _))
+            .Select(p => p.Name)
+            .ToHashSet();
+
+        // An unknown name would otherwise look the same as a file that was never stored.
+        var unknownNames = filePropertyNames.Where(name => !storedNames.Contains(name)).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new ArgumentException(
+                "No stored property matches the requested file names: " + string.Join(", ", unknownNames),
+                nameof(filePropertyNames));
+        }
+
+        var selectedNames = filePropertyNames.ToHashSet();
+        return property => selectedNames.Contains(property.Name);
     }
 
     /// <summary>
@@ -187,14 +257,15 @@
     /// <summary>
     /// Matches each component to at most one property through its SourceIdentifier.
     /// Metadata-flagged properties are written only when includingMeta is true, while non-meta
-    /// properties are always written.
+    /// properties are always written. For each match, includeFile decides whether a stored file may
+    /// be read into that property.
     /// </summary>
     void PopulatePropertiesFromComponents(object targetObject,
         List<PropertyInfo> properties,
         List<MeasurementComponent> components,
         MeasurementComponentMigration migration,
         bool includingMeta,
-        bool includeFiles)
+        Func<PropertyInfo, bool> includeFile)
     {
         foreach (var component in components)
         {
@@ -226,7 +297,7 @@
                 // match that lives in a container type is written here only if targetObject
                 // declares a property with that name; the container pass writes it into the
                 // container object.
-                SetPropertyValueFromComponent(targetObject, property, component, includeFiles);
+                SetPropertyValueFromComponent(targetObject, property, component, includeFile(property));
             }
             else if (property == null && migration != null)
             {
@@ -305,12 +376,27 @@
     }
 
     //This one has to be not virtual and public. No matter what, the base class will always call this. Making it virtual or changing the return type has to be done in the base class AND is NOT always called like this base class. 
+    //The exception is ConvertToResultWithFiles, which calls PopulateResultCore directly because it chooses files per property.
     public bool PopulateResultFromMeasurementComponents(
         MeasurementComponent measurementComponent,
         TResult result,
         bool includingMeta = false,
         bool includeFiles = true)
     {
+        return PopulateResultCore(measurementComponent, result, includingMeta, _ => includeFiles);
+    }
+
+    /// <summary>
+    /// The component pass shared by every read: flattens and migrates the tree, then fills the
+    /// result and its container objects. includeFile is asked per matched property, and may be
+    /// asked more than once for the same one.
+    /// </summary>
+    bool PopulateResultCore(
+        MeasurementComponent measurementComponent,
+        TResult result,
+        bool includingMeta,
+        Func<PropertyInfo, bool> includeFile)
+    {
         var properties = result.GetType().GetProperties().ToList();
 
         // Returns null only when the root itself has no Components list; an empty list still
@@ -325,12 +411,12 @@
         // pass see the same migrated list.
         components = measurementMigration.Expand(components);
 
-        PopulatePropertiesFromComponents(result, properties, components, measurementMigration, includingMeta, includeFiles);
+        PopulatePropertiesFromComponents(result, properties, components, measurementMigration, includingMeta, includeFile);
 
         // The second pass fills properties inside container objects from the full component list;
         // it runs without migration because the components were already migrated in the first
         // pass.
-        PopulateDbContainerProperties(result, components, includingMeta, includeFiles);
+        PopulateDbContainerProperties(result, components, includingMeta, includeFile);
 
         return true;
     }
@@ -344,7 +430,7 @@
         TResult result,
         List<MeasurementComponent> components,
         bool includingMeta,
-        bool includeFiles)
+        Func<PropertyInfo, bool> includeFile)
     {
         var containerProperties = result
             .GetType()
@@ -379,7 +465,7 @@
             // beforehand keeps any properties that no component overwrites.
             var childProperties = propertyValue.GetType().GetProperties().ToList();
 
-            PopulatePropertiesFromComponents(propertyValue, childProperties, components, null, includingMeta, includeFiles);
+            PopulatePropertiesFromComponents(propertyValue, childProperties, components, null, includingMeta, includeFile);
         }
     }
 
